Hosts can influence only the availability of the water Multiple Graph capability, so no published example can use assets from the open model. Let a host optionally supply current junction IDs and have the live capability list include a ready-to-run junction pressure example for them. Existing construction must behave as before.

GetCapabilities passes a single host-dependent value into CreateCapabilities: the result of _availabilityResolver, or Available when there is none. Everything else in the descriptor is therefore the same whatever model is open. A client that learns the argument shape from examples cannot get one whose asset IDs are known to exist, and the host has no way to offer one.

I follow the pattern already here: a second optional callback, stored in a nullable field and invoked on every GetCapabilities call. A fixed list of IDs taken at construction would be simpler, but would go stale when the user opens another model. The callback arrives through a new two-argument constructor that chains to the existing one, so the current constructors keep their signatures and the null check on the availability resolver still applies. A null junction callback is rejected the same way. I leave GetCapabilityDefinitions alone, because a definition should not vary with the open model.

The example is added to the freshly created descriptor only when the callback yields at least one ID. With a callback returning J-7 and J-9, the present lines have nowhere to accept it; the new lines append an example with arguments {"assetType":"Junction","assetIds":["J-7","J-9"],"parameter":"Pressure"}. With an empty list, or a null one, nothing is appended and the descriptor is what CreateCapabilities returns. I build the JSON with JsonSerializer and not by joining strings, since an asset ID containing a quote or backslash would otherwise break the arguments.

The callback runs whatever the availability is, so a host with no model open should return an empty list. Every ID returned ends up in the example, so the field comment asks for a few. Tests should pin the parsed arguments for two IDs, an ID with a quote in it, the empty case, the null callback exception, and that two successive calls each carry only one such example with the IDs current at that time.

@@ -20,6 +20,12 @@
     /// </summary>
     private readonly System.Func<CapabilityAvailability>? _availabilityResolver;
 
+    /// <summary>
+    /// Supplies a few junction IDs from the open model, or an empty list when there are none.
+    /// Null unless the two-argument constructor is used.
+    /// </summary>
+    private readonly System.Func<IReadOnlyList<string>>? _junctionIdResolver;
+
     public WaterMultipleGraphInteractionCapabilityProvider()
     {
     }
@@ -31,10 +37,29 @@
         _availabilityResolver = availabilityResolver ?? throw new System.ArgumentNullException(nameof(availabilityResolver));
     }
 
+    public WaterMultipleGraphInteractionCapabilityProvider(
+        System.Func<CapabilityAvailability> availabilityResolver,
+        System.Func<IReadOnlyList<string>> junctionIdResolver)
+        : this(availabilityResolver)
+    {
+        _junctionIdResolver = junctionIdResolver ?? throw new System.ArgumentNullException(nameof(junctionIdResolver));
+    }
+
     public IReadOnlyList<CapabilityInfo> GetCapabilities()
     {
-        // The resolver runs on each call, so availability reflects conditions at that moment.
-        return CreateCapabilities(_availabilityResolver?.Invoke() ?? CapabilityAvailability.Available());
+        // The resolvers run on each call, so availability and the model example reflect conditions
+        // at that moment.
+        var capabilities = CreateCapabilities(_availabilityResolver?.Invoke() ?? CapabilityAvailability.Available());
+        if (_junctionIdResolver?.Invoke() is { Count: > 0 } assetIds)
+        {
+            capabilities[0].Examples.Add(new CapabilityExample
+            {
+                Label = "Open water Multiple Graph for junctions in the current model",
+                ArgumentsJson = JsonSerializer.Serialize(new { assetType = "Junction", assetIds, parameter = "Pressure" }),
+            });
+        }
+
+        return capabilities;
     }
 
     public IReadOnlyList<CapabilityInfo> GetCapabilityDefinitions()
